A wizard portrait remembers only its latest attack. If a second attack starts before the first one's projectile has landed, the first caller is never told of its impact, the second can be told twice, and the impact effect plays on the wrong slot. An attack still winding up when its portrait dies may never resolve.

Every attack should report its own impact once, on its own target, however attacks overlap. Attacks waiting when the cast happens may fire together, and a later swing with nothing left should cast nothing. A dying portrait should release its waiting attacks immediately.

An attack here happens in two stages. PlayAttackAnimation works out the callback, the target slot and the destination, puts them in three fields of the portrait and sets the "attack" trigger. Later the animation reaches its casting moment, OnFireProjectileKeyframe runs, and a projectile flies to the destination for 0.075 seconds. When it lands, the handler reads the fields again to run the callback and play the impact effect.

The cause of the trouble is that those three fields belong to the portrait and not to the attack. Only one set of values exists, and it is read at two separate moments: the destination at launch, then all three values on landing. Anything that calls PlayAttackAnimation between those moments changes what the earlier attack does when it finishes.

Take two attacks on the player, the first at a slot positioned at (0, 0, 0) and the second at a slot at (2, 0, 0). Their destinations are (0, 5, 0) and (2, 5, 0). Suppose the second starts while the first projectile is in the air. Under the present lines that projectile still travels to (0, 5, 0), because the tween was given that value at launch. On landing, though, it runs the second callback and plays the impact on the second slot at (2, 5, 0). When the second projectile lands, the second callback runs again. The first never runs at all.

There is a narrower version that needs no unlucky timing. The landing handler runs the callback first and calls PlayProjectileImpact afterwards. If a callback starts the portrait's next attack directly, it overwrites the slot and destination before the effect for the current hit has been played. The effect then appears at the next target instead of the one just struck. The card animation controller passes its OnAttackImpact method as this callback and probably does no such thing today, but the portrait shouldn't depend on that.

So the state has to travel with the attack. I give each attack a small object, ProjectileAttack, holding the callback, slot and destination in read-only fields. PlayAttackAnimation puts one in a queue, and the projectile's landing delegate captures the one it was launched for. With the same two attacks, the first projectile now lands at (0, 5, 0), runs the first callback and plays on the first slot, and the second does the same with its own values. A callback that starts another attack only adds to the queue, and the effect that follows still uses the captured object.

A cheaper fix would be to copy the three fields into locals inside the keyframe handler. That covers the time in flight, but not the time before it. Two attacks started before the casting moment would still leave only the later one in the fields, and the first callback would be lost just as it is now. Since the wind-up probably lasts longer than 0.075 seconds, that would leave the wider gap open.

With a queue, the question is how many attacks one keyframe should take. Taking just the oldest looks natural, one swing for one projectile, but it relies on every SetTrigger call producing a swing. Animator triggers are flags and not counters, so two set close together can be consumed as a single transition. One attack would then stay behind, and every later swing would fire the attack before it. That is worse than the present fault, because it never corrects itself.

I therefore launch everything waiting at the keyframe. Nothing can be left over, and each attack leaves the queue before its projectile is created, so it can't be launched twice. The cost is that if two attacks are waiting and the animator does play two swings, both projectiles leave on the first swing and the second has nothing to throw. I accept an empty swing in exchange for correct callbacks. That swing returns before the cast sound, so the player doesn't hear a cast with no projectile. Today it would fire the latest attack again.

The cast sound stays at one per swing even if several projectiles leave together. Playing it once for each would stack identical clips on the same moment. With a single waiting attack, the normal case, the result matches the present one: one sound, one projectile, the same flight time, then the callback, the impact effect and the shrink in that order.

Death needs attention as well. PlayDeathAnimation sets the "die" trigger on models with a skinned mesh, and that transition can probably cut an attack short before its casting moment. The keyframe then never comes, and because the callback only runs when a projectile lands, whoever started the attack gets no answer. Having given every attack its own record, I don't want to abandon one at that point.

The choice at death is between calling the waiting callbacks directly and launching the projectiles. Calling them directly would report an impact that nobody sees and would skip the effect on the target slot. Launching goes through the same path as a normal cast, so the sound, flight, callback and effect all happen. I do it at the start of the death animation, while the model is still in place, and if a keyframe does arrive afterwards the queue is empty and nothing fires twice. The flight doesn't depend on the portrait surviving, since the tween moves the projectile's own transform and the delegate holds the attack.

PlayAttackAnimation keeps its signature, so the call that passes a callback, the attack-player flag and a target slot compiles as before. The choice of destination moves into a helper with the same two results: five units above the slot for the player, or the opposing portrait's impact point otherwise. The second still requires a portrait in the slot. If there is none, the failure still comes before the trigger is set, and now also before anything is queued, so a failed call leaves nothing behind to fire later. A null callback remains allowed, because the landing code still checks it before calling.

The comments have to follow. The header says that PlayAttackAnimation stores the values for the handler to read, and the landing comment warns that a new attack replaces what a projectile in flight uses. Both become false. The summary on the death method also has to mention the attacks it releases, since that is something a caller can notice.

A test should start two attacks with different targets and pin down that each callback runs once and each slot gets its own destination, both when the second begins before the keyframe and when it begins during the flight. A callback that starts another attack should still see its own impact effect on the right slot. A second keyframe with nothing waiting should create no projectile and no sound, and a death with one attack waiting should give exactly one impact, even if a keyframe follows. Still to be checked is that the attack clip raises its keyframe once per swing; a clip that raised it twice would now fire one projectile, not two.

@@ -1,10 +1,12 @@
 /*
  * Drives one 3D opponent portrait in a wizard battle. It appears with a scale and glow tween,
  * plays attack, hit and ability animations, fires a coloured projectile from its keyframe handler,
- * and dies with a glow and shrink before destroying itself. PlayAttackAnimation stores the
- * callback, target slot and destination, and OnFireProjectileKeyframe reads them later, so an
- * attack must be started before that handler runs. Materials tweened at spawn are collected so the
- * death animation can tween them again and cleanup can destroy them.
+ * and dies with a glow and shrink before destroying itself. PlayAttackAnimation queues each attack
+ * with its own callback, target slot and destination. OnFireProjectileKeyframe launches a
+ * projectile for every queued attack, and each projectile holds on to its attack until it lands, so
+ * attacks that overlap do not disturb one another. A death launches whatever is still queued.
+ * Materials tweened at spawn are collected so the death animation can tween them again and cleanup
+ * can destroy them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues one attack and starts the attack animation. The callback runs once, when this
+		/// attack's own projectile lands, whatever other attacks are started in the meantime.
+		/// </summary>
 		public void PlayAttackAnimation(Action impactCallback, bool attackPlayer, CardSlot target)
 		{
-			projectileImpactCallback = impactCallback;
 			// The portrait slot for the targeted card slot is looked up and kept for the impact
 			// effect when the projectile lands.
-			projectileTargetSlot = Singleton<WizardPortraitSlotManager>.Instance.GetPortraitSlotForCardSlot(target);
+			WizardBattlePortraitSlot targetSlot = Singleton<WizardPortraitSlotManager>.Instance.GetPortraitSlotForCardSlot(target);
+			Vector3 destination = GetProjectileDestination(targetSlot, attackPlayer);
+			pendingAttacks.Enqueue(new ProjectileAttack(impactCallback, targetSlot, destination));
+			anim.SetTrigger("attack");
+		}
+
+		private Vector3 GetProjectileDestination(WizardBattlePortraitSlot targetSlot, bool attackPlayer)
+		{
 			// When attacking the player, the projectile aims 5 units above the slot. Otherwise it
 			// aims at the opposing portrait's impact point, which requires that slot to hold a
 			// portrait.
 			if (attackPlayer)
 			{
-				projectileDestination = projectileTargetSlot.transform.position + Vector3.up * 5f;
-				anim.SetTrigger("attack");
-				return;
-			}
-			projectileDestination = projectileTargetSlot.WizardPortrait.ProjectileImpactPoint;
-			anim.SetTrigger("attack");
+				return targetSlot.transform.position + Vector3.up * 5f;
+			}
+			return targetSlot.WizardPortrait.ProjectileImpactPoint;
 		}
 
 		public void PlayHitAnimation()
@@ -100,11 +109,16 @@
 		/// Models with a SkinnedMeshRenderer play the die trigger, tween their stored materials'
 		/// glow and shrink to zero over 0.3 seconds after shrinkDelay. Other models use the glitch
 		/// effect instead. Cleanup runs one second later in every case, even when anim is null.
+		/// Attacks still waiting for their keyframe are launched first, so that their callbacks
+		/// run even if dying cuts the attack animation short.
 		/// </summary>
 		public void PlayDeathAnimation(float shrinkDelay)
 		{
 			if (anim != null)
 			{
+				// Done while the model is still in place. If the keyframe arrives after this, it
+				// finds nothing waiting and launches nothing.
+				LaunchPendingAttacks();
 				if (anim.GetComponentInChildren<SkinnedMeshRenderer>())
 				{
 					anim.SetTrigger("die");
@@ -126,9 +140,35 @@
 			CustomCoroutine.WaitThenExecute(1f, new Action(CleanUpAndDestroy), false);
 		}
 
+		/// <summary>
+		/// Casting moment of the attack animation. Launches every waiting attack and not only the
+		/// oldest, because triggers set close together can play as a single swing, which would
+		/// leave an attack behind for the next one.
+		/// </summary>
 		private void OnFireProjectileKeyframe()
 		{
+			LaunchPendingAttacks();
+		}
+
+		private void LaunchPendingAttacks()
+		{
+			// An earlier swing may already have launched this swing's attack.
+			if (pendingAttacks.Count == 0)
+			{
+				return;
+			}
+			// One cast sound covers the swing, however many projectiles leave with it.
 			AudioController.Instance.PlaySound3D("wizard_cast", MixerGroup.TableObjectsSFX, transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Medium), null, null, null, false).spatialBlend = 0.5f;
+			while (pendingAttacks.Count > 0)
+			{
+				// Each attack leaves the queue before its projectile is created, so it cannot be
+				// launched twice.
+				LaunchProjectile(pendingAttacks.Dequeue());
+			}
+		}
+
+		private void LaunchProjectile(ProjectileAttack attack)
+		{
 			GameObject projectile = UnityEngine.Object.Instantiate<GameObject>(projectilePrefab);
 			projectile.transform.position = projectileSpawnPoint.position;
 			Color color;
@@ -147,18 +187,18 @@
 				break;
 			}
 			projectile.GetComponent<Renderer>().material.color = color;
-			// The projectile flies for 0.075 seconds. On arrival the stored callback runs before
+			// The projectile flies for 0.075 seconds. On arrival its attack's callback runs before
 			// the impact effect, then the projectile shrinks and is destroyed 0.2 seconds later.
-			Tween.Position(projectile.transform, projectileDestination, 0.075f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, delegate()
-			{
-				// The callback, slot and destination are read when the projectile lands, so a new
-				// PlayAttackAnimation call while it is in flight replaces what it uses.
-				Action action = projectileImpactCallback;
+			Tween.Position(projectile.transform, attack.Destination, 0.075f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, delegate()
+			{
+				// Everything used here comes from the attack this projectile was launched for, so
+				// the callback may safely start another attack before the effect below is played.
+				Action action = attack.ImpactCallback;
 				if (action != null)
 				{
 					action();
 				}
-				projectileTargetSlot.PlayProjectileImpact(projectileDestination, gemType);
+				attack.TargetSlot.PlayProjectileImpact(attack.Destination, gemType);
 				Tween.LocalScale(projectile.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
 				UnityEngine.Object.Destroy(projectile.gameObject, 0.2f);
 			}, true);
@@ -202,11 +242,10 @@
 		[SerializeField]
 		private Transform projectileImpactPoint;
 
-		private Action projectileImpactCallback;
-
-		private WizardBattlePortraitSlot projectileTargetSlot;
-
-		private Vector3 projectileDestination;
+		/// <summary>
+		/// Attacks that have been started but not yet launched, oldest first.
+		/// </summary>
+		private readonly Queue<ProjectileAttack> pendingAttacks = new Queue<ProjectileAttack>();
 
 		private List<Material> materialInstances = new List<Material>();
 
@@ -214,5 +253,34 @@
 		/// Shader property used as the glow amount in both the spawn and the death tweens.
 		/// </summary>
 		private const string GLOW_SHADER_PROPERTY = "_DiffuseScatteringExponent";
+
+		/// <summary>
+		/// What one attack needs from the moment it is started until its projectile lands. The
+		/// values are fixed at the start, so later attacks cannot change them.
+		/// </summary>
+		private class ProjectileAttack
+		{
+			public ProjectileAttack(Action impactCallback, WizardBattlePortraitSlot targetSlot, Vector3 destination)
+			{
+				ImpactCallback = impactCallback;
+				TargetSlot = targetSlot;
+				Destination = destination;
+			}
+
+			/// <summary>
+			/// Run when the projectile lands. May be null.
+			/// </summary>
+			public readonly Action ImpactCallback;
+
+			/// <summary>
+			/// Slot that plays the impact effect.
+			/// </summary>
+			public readonly WizardBattlePortraitSlot TargetSlot;
+
+			/// <summary>
+			/// World position the projectile flies to.
+			/// </summary>
+			public readonly Vector3 Destination;
+		}
 	}
 }
